On the design surface, a window can only be moved or resized by hand with the mouse, so placing it exactly to the pixel takes a steady hand. Let the focused control respond to the arrow keys: a plain arrow moves it one pixel, and Shift with an arrow changes its width or height by one pixel. Each change must be reported to subscribers just as a drag is.

Hand placement depends entirely on the pointer today. MouseMove chooses a hit-test code from where the pointer is, MouseDown passes it to Windows for a move or size loop, and any change is then reported through userEvent. Nothing in that path gives the keyboard a part, so correcting a window that is one pixel off means another drag that has to stop on exactly the right pixel. With the control at Left 100 and Top 40, pressing Right does not change those bounds through any code here.

I want the keyboard to end in the same place as a drag: the bounds change first, then the matching code goes out, 1 for a move and 2 for a resize. The editing panel already subscribes a handler to userEvent, so reusing those codes means it needs no new case. It probably reads the control's bounds when a code arrives, which is why the order matters. A new byte code for nudging would force every subscriber to learn it for no gain.

ProcessCmdKey is the right hook. In a UserControl the arrow keys are treated as navigation and normally never reach a KeyDown handler, whereas ProcessCmdKey sees them first. Returning true also stops the arrow from carrying focus to a neighbouring control, which is a visible difference for anyone who relied on that while this control had focus. Focus itself needs no extra work, because a UserControl takes it when it is clicked. I still have to check that the surrounding form does not use plain arrows for something of its own, since it would no longer receive them from here.

Only a plain arrow or Shift with an arrow is taken; Ctrl or Alt combinations and every other key go on to the base method. From Left 100, Top 40, Right gives Left 101 and raises 1, and Shift+Down on a height of 50 gives 51 and raises 2. Shrinking stops at one pixel, so the keyboard cannot make a window vanish: Shift+Left at width 1 leaves the width at 1, the bounds compare equal and nothing is raised. The same floor means that a control with a height of 0 comes up to 1 on any Shift press. Moves are not limited to the parent area, so a window can be nudged to negative coordinates. Holding a key down repeats the step and raises a code for each pixel.

A test should pin down the four directions with and without Shift, the code raised for each, the silence at the one-pixel floor, and that Ctrl+Right leaves the bounds alone. It should also cover a control with no subscriber, which must still move without throwing. The overview comment describes only the mouse route to a bounds change, so it needs a sentence about the keys as well.

@@ -2,7 +2,8 @@
  * A design-surface control that the user drags and resizes with the mouse, and whose right-click
  * menu adds content to an XML window description. MouseMove picks a Win32 hit-test code from the
  * pointer's position near the edges. MouseDown hands that code to Windows so it runs its own move
- * or size loop, then reports any change through userEvent. Menu items either raise byte codes
+ * or size loop, then reports any change through userEvent. ProcessCmdKey lets the arrow keys move
+ * or resize by one pixel and reports it the same way. Menu items either raise byte codes
  * through the same event or build content through DataCenter, XmlOperate and DataCenter.uiTree.
  * RefreshFace fills the localized captions, and menu_Opening reads the current window's
  * "_designer" attribute to decide which create items to show.
@@ -272,6 +273,40 @@
 				}
 				iMsgID = 0;
 			}
+		}
+
+		/// <summary>
+		/// An arrow key moves the control by one pixel. With Shift it changes the width or height
+		/// by one pixel instead. Changes raise the same codes as a mouse drag, 1 or 2.
+		/// </summary>
+		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			int dx = (key == Keys.Right) ? 1 : ((key == Keys.Left) ? -1 : 0);
+			int dy = (key == Keys.Down) ? 1 : ((key == Keys.Up) ? -1 : 0);
+			bool resize = modifiers == Keys.Shift;
+			if ((dx == 0 && dy == 0) || (modifiers != Keys.None && !resize))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			Rectangle before = base.Bounds;
+			if (resize)
+			{
+				// The size stops at one pixel, so the control cannot be shrunk out of sight.
+				base.Size = new Size(Math.Max(1, before.Width + dx), Math.Max(1, before.Height + dy));
+			}
+			else
+			{
+				base.Location = new Point(before.X + dx, before.Y + dy);
+			}
+			if (userEventHandler != null && base.Bounds != before)
+			{
+				userEventHandler(resize ? (byte)2 : (byte)1);
+			}
+			// The key counts as handled, so the arrow does not move focus to another control.
+			return true;
 		}
 
 		private void ucDesign_MouseMove(object sender, MouseEventArgs e)
